When the remembered or configured start folder has been deleted or moved, the folder dialog is still handed the dead path, so users probably have to navigate back from scratch. Let a service opt in to opening at the closest parent folder that still exists. Default behaviour must stay the same.

GetSelectedPath picks between two strings: StartPath if it is set, then ResultPath over it when RestorePreviouslySelectedDirectory is on. It only tests them for being empty and never checks the disk. A folder chosen earlier and since removed is therefore returned as it stands. What the dialog does with a missing path is its own affair, but it probably opens at its root, which loses the user's place in a deep tree.

I want a separate boolean property, UseNearestExistingDirectory, off by default, next to the restore setting. Making the climb unconditional would change what current callers get. Adding it to the options object would reach beyond this class. The registration code creates the service from an owner, options and a style, so it keeps today's behaviour, and anyone holding the service can set the property. Reset does not touch it, so the comment there has to list it among the values that are kept.

Take ResultPath "D:\Work\Old\May" with restoring on, where only "D:\Work" still exists. Today the method returns "D:\Work\Old\May"; with the option on it returns "D:\Work", and with it off the result is unchanged. If "D:\Work\Old\May" does exist, the loop stops at once and returns it. The climb applies equally when StartPath is the path that was picked.

If no parent exists, as with an unplugged drive, the climb ends in null or an empty string and I return the original path, so the dialog gets what it gets now. Path.GetDirectoryName can throw ArgumentException or PathTooLongException on malformed or overlong input; a convenience option should not make the dialog fail, so both cases also fall back to the original path. An empty path stays empty. Tests should pin down the option off, an existing folder, a missing leaf, a path with no surviving parent, and a malformed path. Checking an unreachable network share may be slow, another reason to keep this opt-in.

@@ -56,6 +56,11 @@
         public bool ShowNewFolderButton { get; set; }
         [ DefaultValue(true) ]
         public bool RestorePreviouslySelectedDirectory { get; set; }
+        /// <summary>
+        /// When true, a start folder that no longer exists is replaced by its closest existing parent.
+        /// </summary>
+        [ DefaultValue(false) ]
+        public bool UseNearestExistingDirectory { get; set; }
         [ DefaultValue(FolderBrowserStyle.Default) ]
         public FolderBrowserStyle FolderBrowserStyle { get; set; }
         #region nested
@@ -103,8 +108,8 @@
             }
         }
         /// <summary>
-        /// Reapplies the default options only; Owner, FolderBrowserStyle, DialogStyle and
-        /// ResultPath keep their current values.
+        /// Reapplies the default options only; Owner, FolderBrowserStyle, DialogStyle,
+        /// UseNearestExistingDirectory and ResultPath keep their current values.
         /// </summary>
         public void Reset() {
             Initialize(FolderBrowserDialogServiceOptions.Default);
@@ -132,6 +137,7 @@
         /// A previous result wins over StartPath when restoring is on. Example: StartPath "A",
         /// ResultPath "B" and RestorePreviouslySelectedDirectory true give "B"; with restoring off
         /// they give "A"; with both paths empty the result is an empty string.
+        /// UseNearestExistingDirectory may then replace a missing folder by one of its parents.
         /// </summary>
         string GetSelectedPath() {
             string path = string.Empty;
@@ -139,7 +145,20 @@
                 path = this.StartPath;
             if(this.RestorePreviouslySelectedDirectory && !string.IsNullOrEmpty(this.ResultPath))
                 path = this.ResultPath;
-            return path;
+            return this.UseNearestExistingDirectory ? GetNearestExistingDirectory(path) : path;
+        }
+        /// <summary>
+        /// Returns the path unchanged when no parent exists or the path cannot be parsed.
+        /// </summary>
+        static string GetNearestExistingDirectory(string path) {
+            try {
+                string current = path;
+                while(!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+                    current = Path.GetDirectoryName(current);
+                return string.IsNullOrEmpty(current) ? path : current;
+            }
+            catch(ArgumentException) { return path; }
+            catch(PathTooLongException) { return path; }
         }
         #endregion
         #region static
